A client can enter and leave tareholder positioning with RM49, but cannot ask whether it is active. RM49 without arguments is answered with "L", as if it were malformed. The only way to find out is to send RM49 0, which ends positioning if it was running.

RM49 without arguments should report the state and change nothing: "A 1" while positioning is active, "A 0" when it is inactive but the dosing module supports it, and "I" when it is inactive and the module does not support it. The existing forms must keep their replies.

RM49 is a switch that a client can throw but cannot read. Execute recognises a single argument equal to "0", which leaves tareholder positioning, and a form with three arguments, which enters it. Everything else falls through to the closing reply "L". A bare RM49 has no arguments, so it matches neither form and is treated as a wrong parameter.

That matters because the state does not belong to the client. It lives in IsTareholderPositioningActive on the service mode controller, and RequestCancel can clear it as well. A client that reconnects, or that has lost track after a cancel, has nothing harmless to send. RM49 0 does reveal something, since the comment there says that "I" means positioning was not active, but in the other case the question itself ends the positioning.

The bare command is the natural place for the answer. It is rejected today, so giving it a meaning takes nothing from a client that uses the two working forms. A special argument such as a question mark would also work, but it would add a token that nothing else in this action uses. The only sender who sees a difference is one who sends RM49 alone and expects "L", and that difference is the one being asked for.

The reply has to separate three situations. While positioning is active I answer "A 1". When it is inactive and the module supports it, I answer "A 0". When it is inactive and the module does not support it, I answer "I", which matches the comment in the enter branch that names 'I' as the documented response when the command cannot be processed. The digits mirror the first argument of the two existing forms, where 1 enters and 0 leaves, so a client needs no new vocabulary.

The order of the two checks is deliberate. I look at the flag first and at the module type only when the flag is false. The leave form tests the flag straight after matching its argument, with no check of the module type. If the query looked at the module first, it could answer "I" while RM49 0 still had something to end. Reporting an active state in every case keeps the query in step with what the leave form would find.

Take RM49 without arguments while the flag is true. Under the present lines the count is 0, the test for one argument fails, the test for three fails, and the client receives "L". Under the new lines the count of 0 is caught first, the flag is read as true, and the client receives "A 1". The flag is still true afterwards, because nothing on that path assigns it.

Now take the same input with the flag false. Today the answer is "L" again, so the two states look identical from outside. With the new lines a ModuleType of TameModule gives "A 0", and any other type gives "I". A client can therefore also learn that positioning is unavailable before it tries to enter it.

The supported module type is currently compared in two places, once before entering and once in RequestCancel. The query would be a third copy of the same rule. I prefer to move the comparison into a private property, IsPositioningSupported, and let all three read it. It evaluates the service on each access, just as the two inline comparisons do, so entering and cancelling behave as before. Storing the result in the constructor would be wrong if the module type can change while the server runs, which I cannot rule out.

The reply texts "A 1" and "A 0" become private constants, because they are the part of this feature that a client parses, and a comment on each says when it is sent. I pass each one as a single string in the second argument of the sender, the same call shape the action already uses for "L". I expect the sender to write that text after the command name unchanged, but it still has to be checked that it does not quote or escape the space.

Two other assumptions deserve a look. ParseArgumentList probably returns an empty list for a bare command, since the present code already reads Count on whatever it returns before deciding on "L". Also, this is a cancelable action, and RequestCancel clears the flag for the supported module. If the server were to cancel a running action before executing the same command again, the query would always find positioning inactive. I think that is unlikely, but it should be confirmed against the server.

Nothing has to change for the caller. The MT-SICS server creates this action with the service mode controller and the dosing module service and adds it to a command set, and the constructor keeps that signature. The descriptor stays "RM49" with its 3 as well, so registration is unaffected. I also describe the accepted forms in the remarks on the class, because the meaning of a missing argument is not something a reader would guess.

A test should pin the three replies with fakes for both services: flag true gives "A 1", flag false with TameModule gives "A 0", and flag false with another type gives "I". The case of an active flag with another module type is worth its own test, because it fixes the order of the checks. Each of these should also assert that the flag is never assigned, as a query with a side effect would defeat its purpose. One more case should send an unknown single argument such as "2" and still expect "L", so that the new form does not widen what is accepted.

@@ -13,6 +13,13 @@
     /// <summary>
     /// Action for the <see cref="CommandDescriptor"/> command.
     /// </summary>
+    /// <remarks>
+    /// The command is accepted in the following forms:
+    /// <para>RM49: queries the state of the tareholder positioning without changing it.</para>
+    /// <para>RM49 0: leaves the tareholder positioning.</para>
+    /// <para>RM49 1 1 followed by the screen name: enters the tareholder positioning.</para>
+    /// Any other form is answered with 'L'.
+    /// </remarks>
     public class RM49Action : CancelableSicsCommandActionBase
     {
         /// <summary>
@@ -20,6 +27,16 @@
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "Is immutable")]
         public static readonly SicsCommandDescriptor CommandDescriptor = new SicsCommandDescriptor("RM49", 3);
+
+        /// <summary>
+        /// Response to a state query while the tareholder positioning is active.
+        /// </summary>
+        private const string PositioningActiveResponse = "A 1";
+
+        /// <summary>
+        /// Response to a state query while the tareholder positioning is supported but not active.
+        /// </summary>
+        private const string PositioningInactiveResponse = "A 0";
 
         /// <summary>
         /// Holds the service mode controller.
@@ -44,6 +61,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current dosing module supports the tareholder positioning.
+        /// </summary>
+        private bool IsPositioningSupported
+        {
+            get { return _dosingModuleService.ModuleType == DosingModuleType.TameModule; }
+        }
+
+        /// <summary>
         /// Executes the command action.
         /// </summary>
         /// <param name="command">Received command.</param>
@@ -53,6 +78,13 @@
             EnsureNotDisposed();
 
             var arguments = command.ParseArgumentList();
+
+            // "RM49" without arguments only queries the state and changes nothing.
+            if (arguments.Count == 0)
+            {
+                RespondPositioningState(responseSender);
+                return;
+            }
 
             // "RM49 0" leaves tareholder positioning; "I" means it was not active.
             if (arguments.Count == 1 && arguments[0].Equals("0"))
@@ -73,7 +105,7 @@
             {
                 // The command support only dosing module, otherwise that we should response that we are in a state that we can not process the command.
                 // According to the command documentation response with 'I'.
-                if (_dosingModuleService.ModuleType == DosingModuleType.TameModule)
+                if (IsPositioningSupported)
                 {
                     _serviceModeController.IsTareholderPositioningActive = true;
 
@@ -92,6 +124,24 @@
         }
 
         /// <summary>
+        /// Responds with the current state of the tareholder positioning.
+        /// </summary>
+        /// <param name="responseSender">Response sender.</param>
+        private void RespondPositioningState(CommandSender responseSender)
+        {
+            // An active positioning is reported for every module type, because "RM49 0" can leave it for every module type.
+            if (_serviceModeController.IsTareholderPositioningActive)
+            {
+                responseSender.Invoke(Descriptor.CommandName, PositioningActiveResponse);
+                return;
+            }
+
+            // "I" means that the positioning is not active and can not be entered with the current dosing module.
+            string responseString = IsPositioningSupported ? PositioningInactiveResponse : "I";
+            responseSender.Invoke(Descriptor.CommandName, responseString);
+        }
+
+        /// <summary>
         /// Request the cancelation of the command action.
         /// </summary>
         /// <param name="cancelCompletedCallback">Callback that is invoked when cancel process is completed or no process has to be cancelled.</param>
@@ -101,7 +151,7 @@
             // and always calls the callback.
             EnsureNotDisposed();
 
-            if (_dosingModuleService.ModuleType == DosingModuleType.TameModule)
+            if (IsPositioningSupported)
             {
                 _serviceModeController.IsTareholderPositioningActive = false;
             }
